Each numbered fire cabinet table layout lists its columns, their MySQL types and its two key columns. Nothing here turns that into anything usable. Code that needs the CREATE TABLE statement or a column's position has to rebuild it from the parallel arrays by hand. The two counts are typed in separately from the array sizes, and a mistake in the layout only shows up later as a bad query.

The layout should be able to:
- produce its own CREATE TABLE statement, with the two key columns as the primary key;
- report where a named column sits;
- reject an inconsistent layout as soon as it is built.

Today the constructor fills six things: the table name built from lindex, the hard-coded counts TableFieldSum = 23 and TableKeySum = 2, and the arrays TableKey, Fields and FieldsType. The comment above the counts already admits the weakness. The counts and the array lengths are written in two places, and changing one means remembering the other. The class stores a complete description of a table but offers no operation on it. Whoever creates or queries fp3_table has to walk Fields and FieldsType in step and know that TableKey holds the key. That is exactly the knowledge this class exists to hold.

I want three things. The counts and the array sizes come from one source. The class can render its own CREATE TABLE statement. A caller can ask where a column lives by name. The layout is also checked once, at the end of the constructor, so a forgotten entry or a key that is not a column fails loudly at construction instead of producing broken SQL.

For the counts I introduce two private constants, one for the field count and one for the key count. They size the arrays and set TableFieldSum and TableKeySum. The public fields keep their names, types and values, 23 and 2. Anything reading them elsewhere sees no difference. I considered deriving the counts from Fields.Length after allocation. Constants keep the allocation and the count visibly tied at the top of the class, and they read better than the allocation order. The comment above the counts has to be rewritten, because its warning about keeping them in sync by hand is no longer true.

For the statement I build it with a StringBuilder, which needs a using for System.Text. Each column is written as its backquoted name followed by its FieldsType entry. Columns named in TableKey get NOT NULL. The FieldsType[0] comment already says the mac column is meant to be not null, and MySQL requires primary key columns to be not null anyway. A PRIMARY KEY clause lists TableKey in order. I use CREATE TABLE IF NOT EXISTS, so calling it against an existing table is harmless. I leave the table's engine and charset unspecified, so the server defaults apply. Any existing creation code elsewhere in the program probably does something similar, but I am not replacing it. This is a new capability, and no current caller changes behaviour.

For fp3_table the statement begins "CREATE TABLE IF NOT EXISTS `fp3_table` (`mac` varchar(50) NOT NULL, `date_time` datetime NOT NULL, `model_number` varchar(50), …". It then runs through `battery_install_time` varchar(50) and ends with "PRIMARY KEY (`mac`, `date_time`))". Under the present lines there is no such output at all. The caller had to assemble it.

The lookup, GetFieldIndex, walks Fields up to TableFieldSum and compares names ordinally, ignoring case, because MySQL column names are case-insensitive. It returns the index, or -1 when the name is absent. GetFieldIndex("battery_install_time") gives 22, and GetFieldIndex("MAC") gives 0. A useful edge case is GetFieldIndex("ac_fault_status"), which gives -1, because the column is spelled ac_fault_satus. I deliberately leave that spelling alone. Existing tables on the server and the rest of the program probably depend on it, and renaming a stored column is not part of this task.

I also considered a separate GetFieldType helper. Once the index is available, FieldsType[index] is a one-liner for any caller. An extra method adds surface without adding capability, so I leave it out.

The check runs at the end of the constructor. It verifies that every Fields and FieldsType entry up to TableFieldSum is non-empty, and that every TableKey entry is found by GetFieldIndex. A failure throws InvalidOperationException with the table name and the offending position or key, for example "fp3_table: key date_time is not a column". With the current layout every slot is filled and both keys are columns, so construction behaves exactly as before for every lindex. The exception can only appear if someone later breaks the layout, and then it appears on the first new FPXTable rather than on some later query. A private IsKeyField helper serves the NOT NULL decision and keeps the key walk in one place.

The header comment gains a sentence saying the layout can produce its CREATE TABLE statement and look up column positions. It stays true that Fields and FieldsType are parallel and match FPxClass one to one. Everything else in the header and in the per-column comments is unchanged.

A test should construct FPXTable(3) and pin down several things. TableName is fp3_table, TableFieldSum is 23 and TableKeySum is 2. GetFieldIndex returns 0 for "mac", 1 for "date_time", 22 for "battery_install_time" and -1 for an unknown name. The statement starts with the expected CREATE TABLE prefix, marks only mac and date_time NOT NULL, contains date_time as datetime, and ends with the primary key clause in TableKey order. A second construction with a different lindex, say 12, should differ only in the table name. Constructing many instances must never throw, which also confirms the current layout passes its own check.

@@ -2,8 +2,11 @@
  * Describes the layout of one numbered fire cabinet status table: its name, its two key columns,
  * and 23 column names with their MySQL types. Fields and FieldsType are parallel arrays, so index
  * i in each describes the same column. Their order matches the members of FPxClass one to one.
+ * The layout can also render its own CREATE TABLE statement and look up a column's position by
+ * name, and it checks itself for missing entries when constructed.
  */
 using System;
+using System.Text;
 
 namespace IxbeNix
 {//--IxbeNix
@@ -16,20 +19,23 @@
         public string[] Fields;
         public string[] FieldsType;
 
+        private const int FieldCount = 23;
+        private const int KeyCount = 2;
+
         /// <summary>
         /// lindex is used only in the table name; for example, 3 gives fp3_table.
         /// </summary>
         public FPXTable(int lindex)
         {
             TableName = "fp" + Convert.ToString(lindex) + "_table";
-            // TableFieldSum and TableKeySum hold the same counts as the Fields and TableKey arrays
-            // allocated below, so changing an array length means changing the matching count too.
-            TableFieldSum = 23;
-            TableKeySum = 2;
+            // TableFieldSum and TableKeySum come from the same constants that size the Fields and
+            // TableKey arrays below, so the counts always match the array lengths.
+            TableFieldSum = FieldCount;
+            TableKeySum = KeyCount;
 
-            TableKey = new string[2];
-            Fields = new string[23];
-            FieldsType = new string[23];
+            TableKey = new string[KeyCount];
+            Fields = new string[FieldCount];
+            FieldsType = new string[FieldCount];
 
 
             // The key is made of two columns, mac and date_time.
@@ -90,6 +96,69 @@
             FieldsType[21] = "varchar(50)";
             FieldsType[22] = "varchar(50)";
 
+            CheckLayout();
+        }
+
+        /// <summary>
+        /// Returns the position of a column in Fields, or -1 when the table has no such column.
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            for (int i = 0; i < TableFieldSum; i++)
+            {
+                if (string.Equals(Fields[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement for this table; the TableKey columns form the primary key.
+        /// </summary>
+        public string GetCreateTableSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("CREATE TABLE IF NOT EXISTS `").Append(TableName).Append("` (");
+            for (int i = 0; i < TableFieldSum; i++)
+            {
+                sql.Append('`').Append(Fields[i]).Append("` ").Append(FieldsType[i]);
+                if (IsKeyField(Fields[i]))
+                    sql.Append(" NOT NULL");
+                sql.Append(", ");
+            }
+            sql.Append("PRIMARY KEY (");
+            for (int i = 0; i < TableKeySum; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append('`').Append(TableKey[i]).Append('`');
+            }
+            sql.Append("))");
+            return sql.ToString();
+        }
+
+        private bool IsKeyField(string fieldName)
+        {
+            for (int i = 0; i < TableKeySum; i++)
+            {
+                if (string.Equals(TableKey[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void CheckLayout()
+        {
+            for (int i = 0; i < TableFieldSum; i++)
+            {
+                if (string.IsNullOrEmpty(Fields[i]) || string.IsNullOrEmpty(FieldsType[i]))
+                    throw new InvalidOperationException(TableName + ": column " + i + " has no name or type");
+            }
+            for (int i = 0; i < TableKeySum; i++)
+            {
+                if (GetFieldIndex(TableKey[i]) < 0)
+                    throw new InvalidOperationException(TableName + ": key " + TableKey[i] + " is not a column");
+            }
         }
     }
 }
